The karekod identifiers on a failed ITS notification row (global trade number, batch number and serial number) keep any surrounding whitespace that comes from padded database columns. Such values do not match the real karekod when compared or resent. They should be stored trimmed.

Every setter on this view row copies the incoming value straight into its backing field and raises the change notification. That is fine for most columns. It is a problem for `global_ticaret_numarasi`, `parti_numarasi` and `seri_numarasi`, because the view probably reads them from fixed-width character columns. A GTIN stored as `"8699504090015 "` or a serial padded to the column width travels unchanged into the response. Any later comparison with a scanned karekod, or any retry of the notification built from these values, then sees a different string. Rows in the failed-notification view are exactly the ones that get inspected and resent, so the padding matters here more than anywhere else.

I want to fix this where the values enter the object, not in each caller. Both transactions that build these rows go through `MappingHelper.MapMultipleObjectToArray`, which probably assigns through the public setters. Normalising in the setter therefore covers the mapping path, and it also covers any code that sets the properties by hand. Changing the SQL view would also work. However, the setter stays correct even if another query fills the same type later.

A small private static helper keeps the three setters uniform. It returns null unchanged and otherwise returns `value.Trim()`. I deliberately do not turn an all-blank string into null, because that would change what callers get for empty columns, and the task only asks for trimming. The property names, their types and the `ColumnNames` constants stay exactly as they are, so XML serialization and the column lookups are unaffected. Other string columns such as `status_code` or `urun_adi` are not identifiers compared against a karekod, so I leave them alone. Pharmacy and GLN codes have no padding problem evident here, so I leave those alone as well.

Examples: today, assigning `" ABC123  "` to `seri_numarasi` stores `" ABC123  "`; afterwards it stores `"ABC123"`. Assigning null still stores null, and `"8699504090015"` stays identical. A test should pin down trimming on all three properties, null passing through, and an already clean value being stored unchanged. It should also check that `RaisePropertyChanged` still fires with the same property name.

@@ -162,7 +162,7 @@
                 return this.global_ticaret_numarasiField;
             }
             set {
-                this.global_ticaret_numarasiField = value;
+                this.global_ticaret_numarasiField = NormalizeKarekodAlani(value);
                 RaisePropertyChanged("global_ticaret_numarasi");
             }
         }
@@ -184,7 +184,7 @@
                 return this.parti_numarasiField;
             }
             set {
-                this.parti_numarasiField = value;
+                this.parti_numarasiField = NormalizeKarekodAlani(value);
                 RaisePropertyChanged("parti_numarasi");
             }
         }
@@ -195,9 +195,16 @@
                 return this.seri_numarasiField;
             }
             set {
-                this.seri_numarasiField = value;
+                this.seri_numarasiField = NormalizeKarekodAlani(value);
                 RaisePropertyChanged("seri_numarasi");
             }
+        }
+
+        private static string NormalizeKarekodAlani(string value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Trim();
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
